The batch parameter test polls its write job and its read job for as long as the drive says they are running, with no limit. If a job never finishes, the test hangs the whole run and gives no hint of which job is stuck. When a job does finish in an unexpected state, the failure shows only two numbers and leaves out what the drive reported with them. A stuck job should fail the test within a reasonable time, and both kinds of failure should name the job and give its status, data and error.

The batch test starts a write under request number 7 and a read under request number 8, and follows each with a do/while loop around the matching Complete call. The only normal way out of either loop is execute_status becoming something other than 1. The one check inside the loop is that the Complete call itself gives 1, and a job that is still running satisfies that every time. So a job that stays at 1 is polled forever.

That matters because the thing under test is exactly what moves execute_status off 1. A regression there, such as a job that is registered but never advanced, shows up as a silent hang rather than a red test. Whoever looks at the run then has to attach a debugger or guess. A failing test that says which job was stuck is far cheaper to act on.

The second weakness is in the checks right after the loops. The write is expected to end with 3 and the read with 2, both through Assert.Equal on execute_status alone. Suppose the read ends with 3 and data 0x402. Today the failure gives the expected 2 and the actual 3, and the 0x402 that would point to the parameter concerned is lost. With the new check the message reads that batch read 8 ended with a status other than 2, followed by execute_status 3, data 0x402 and the error value. The status record already holds all of this, so nothing more has to be asked of the drive.

For the limit I choose elapsed time over a count of polls. The loops have no pause between polls, so a count would mean very different durations on different machines, and I would have to know whether the simulated job advances per poll or by the clock. A time limit holds either way. Ten seconds is my own judgement: probably far more than a batch of three parameters needs on a slow build machine, yet short enough that a stuck job is noticed. I leave the polling rhythm alone, since adding a sleep would change what the test exercises.

The boundary deserves care. The time check runs after each poll and applies only while execute_status is still 1. A job that is seen finished on a poll made at 10500 ms therefore passes, because it did finish and the later checks can judge it. A job still at 1 fails from 10000 ms on, since the comparison is strictly less than. With status 1 at 40 ms the loop simply goes round again, as it does now. One limit remains: a Complete call that itself blocks is not caught, because the check only runs once the call has returned.

The two jobs need separate allowances. The stopwatch starts after the write has been accepted and is restarted after the read has been accepted, so a slow write cannot eat into the read's time and the figure in the message is true for the job it names. The status variable is shared between the two loops as before, which is harmless because each poll is handed it by ref and the check looks at it only afterwards.

I keep the loops in the test and put only the checks into small private helpers. Wrapping the whole loop would need a delegate, because the write's Complete call takes a target argument that the read's does not, and that is more machinery than two loops justify. The description of a status is built in one place, so the timeout and the wrong ending report the same fields in the same form.

No existing check gets weaker. The Complete result is still compared with 1 on every poll, the ending is still compared with exactly 3 and exactly 2, and the check on data 0x402 stays. The opening comment and the one above the write loop both describe polling that goes on only by execute_status, so they have to mention the limit too. The new using directive for the stopwatch is the only other thing needed.

@@ -4,9 +4,11 @@
  * registry component and points its axis index at a fresh axis attached to SimDrive; that
  * component id is then the first argument of the servo calls. Lists are read count first: a number
  * call sizes the array that the list call fills. Batch jobs are started under a request number and
- * polled with the matching Complete call while execute_status is 1. The Drive collection keeps
- * these tests from running in parallel with the other tests of that collection.
+ * polled with the matching Complete call while execute_status is 1, up to a time limit that fails
+ * the test. The Drive collection keeps these tests from running in parallel with the other tests
+ * of that collection.
  */
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Practices.Prism.PubSubEvents;
 using NorroBex.Components.Manager;
@@ -43,6 +45,28 @@
             _servo = new FunctionServo(_components);
         }
 
+        /// <summary>Milliseconds a batch job may be polled before it counts as stuck.</summary>
+        private const long BatchLimitMs = 10000;
+
+        /// <summary>Called after each poll; fails the test when the job still runs at the limit.</summary>
+        private static void AssertBatchInTime(string job, Stopwatch waited, EvlavanServoMONITOR_STATUS status)
+        {
+            // A job that has ended passes here however long it took; its result is checked later.
+            Assert.True(status.execute_status != 1 || waited.ElapsedMilliseconds < BatchLimitMs,
+                $"{job} is still running after {BatchLimitMs} ms: {Describe(status)}");
+        }
+
+        /// <summary>Checks the status a batch job ended with and reports the whole record if it differs.</summary>
+        private static void AssertBatchEnded(string job, uint expected, EvlavanServoMONITOR_STATUS status)
+        {
+            Assert.True(status.execute_status == expected,
+                $"{job} ended with a status other than {expected}: {Describe(status)}");
+        }
+
+        /// <summary>The fields of a status record as the failure messages show them.</summary>
+        private static string Describe(EvlavanServoMONITOR_STATUS status) =>
+            $"execute_status {status.execute_status}, data 0x{status.data:X}, error {status.error}";
+
         /// <summary>A component at a fresh axis index, with a fresh device of the first model there.</summary>
         private uint NewAxis(out SimAxis axis)
         {
@@ -162,22 +186,28 @@
             ushort total = 0, target = 0;
             Assert.Equal(1u, _servo.YeSetPrmValueBatchIF(id, 7, 0, 0, 3, ref ids, ref values, ref idList, ref valueList));
             // Polls with the same request number as the start; the loop ends as soon as
-            // execute_status is anything but 1.
+            // execute_status is anything but 1, and a job that stays at 1 fails the test at the
+            // time limit.
+            var waited = Stopwatch.StartNew();
             do
             {
                 Assert.Equal(1u, _servo.YeSetPrmValueBatchCompleteIF(id, 7, ref status, ref total, ref target));
+                AssertBatchInTime("Batch write 7", waited, status);
             } while (status.execute_status == 1);
             // The write ends with status 3 and data set to 0x402, the third id of the batch.
-            Assert.Equal(3u, status.execute_status);
+            AssertBatchEnded("Batch write 7", 3u, status);
             Assert.Equal(0x402u, status.data);
 
             var read = new EvlavanServoPRMVALUEINFO[3];
             Assert.Equal(1u, _servo.YeGetPrmValueBatchIF(id, 8, 0, 0, 3, ref ids, ref idList, ref valueList));
+            // The read gets the full limit for itself, whatever the write took.
+            waited.Restart();
             do
             {
                 Assert.Equal(1u, _servo.YeGetPrmValueBatchCompleteIF(id, 8, ref status, ref total));
+                AssertBatchInTime("Batch read 8", waited, status);
             } while (status.execute_status == 1);
-            Assert.Equal(2u, status.execute_status);
+            AssertBatchEnded("Batch read 8", 2u, status);
             // Here the copy call returns 0, not the 1 the other calls give.
             Assert.Equal(0u, _servo.YeGetPrmValueBatchCopyIF(idList, valueList, ref read));
             // Traced: 0x102 and 0x103 read back the written 500 and 250, while 0x402 reads 800
